The two queries that tell the AI which active skill or which combo an Npc can use now are harder to follow than what they decide. Both spell out the same "alive and able to attack" precondition on their own, so a change to that rule can reach one and miss the other. The active skill search ends in a run of separate checks that all return the same value, and the combo search advances its position by hand in two places. Make these queries state each rule once and read plainly, with identical results for every caller.

Two public queries answer the AI: getAvailableActiveSkillIndex returns a slot index or -1, and getAvailableCombo returns a SkillTemplate or null. Each opens with the same pair of tests, first _character.isDead(), then _character.currentState.canAttack(), and differs only in what it returns on failure. That pair is one rule, whether this character may start a skill at all, but nothing says so. If someone later adds a third condition to one method, the AI could be refused active skills while still being offered combos, or the other way round.

I put the rule in one private method, canCharacterAttack, and let each query keep its own failure value. The order inside it matters: the dead test comes first and the && short-circuits, so currentState is still not touched for a dead character, exactly as with the early returns. I leave the empty-list test in the active query alone, because it concerns the active slots and has no counterpart in the opening of the combo query. Folding it into the shared rule would wrongly tie combos to the presence of active skills.

The second awkward spot is the end of the active search. After the first pass over beginSkillIndex up to the end of activeSkills, three separate ifs all return availableSkillIndex: when something was found, when the start was 0 or less, and when endSkillIndex is 1 or less. The third looks unreachable to me. The reset of beginSkillIndex to 0 just above is, as I read it, applied whenever the start reaches the list size, so a start above 0 implies at least two slots. A list with one slot therefore always starts at 0 and is already answered by the second test. The last test only makes a reader look for a case that does not exist.

I join the two meaningful conditions and drop the third. With that gone, endSkillIndex has a single use left, so I pass this.activeSkills.Count directly. I could go further and drop the start test as well, since a second pass from 0 to 0 would find nothing. I prefer to keep it: it says outright that a first pass starting at 0 has already seen every slot, which is the reason no second pass is needed.

Take five active slots and beginSkillIndex 3. Today slots 3 and 4 are tried; on a miss, none of the three ifs applies to -1, 3 and 5, and the search continues over slots 0 to 2. With the joined condition, -1 and 3 fail both halves and the same second range is searched. With beginSkillIndex 0 and a miss, the present code returns -1 at its second if, and the joined condition returns the same -1.

The combo search is a plain forward scan written as a while loop, with skillIndex += 1 both in the out-of-range branch and at the bottom. Forgetting either one in a later change would hang the game on the first combo that reaches it. A for loop owns the step, so the continue needs no bookkeeping, and the declarations above the loop shrink to one local inside it. The comparison stays a strict less-than on the squared distance, so a combo exactly at its range still passes. With shuffled combos at squared distances 4, 25 and 25 and a target at 16, both forms skip the first, then return the second if it is off cooldown and otherwise try the third.

I considered giving combos and active skills one common availability check, but the comment in the combo loop rules it out: a zero effective distance is exempt for active skills and not for combos. Sharing that code would change which combo fires. I also keep the shuffle where it is, after the precondition, so a character that cannot attack still leaves the order alone and draws no random numbers.

The AI state code calls both queries with a squared target distance, and their signatures and return values stay as they are. A test should pin down that a dead character gets -1 and null without its state being consulted, that a start in the middle wraps to the earlier slots, that a single unavailable slot gives -1, and that an out-of-range combo does not stop a later usable one from being returned.

@@ -451,11 +451,7 @@
 		public int getAvailableActiveSkillIndex(float sqrDistanceToTarget, int prevSkillIndex) {
 			// A dead character, a state that cannot attack, or an empty skill list all yield -1
 			// before any search.
-			if (_character.isDead() == true) {
-				return -1;
-			}
-
-			if (_character.currentState.canAttack() == false) {
+			if (this.canCharacterAttack() == false) {
 				return -1;
 			}
 
@@ -474,19 +470,9 @@
 				beginSkillIndex = 0;
 			}
 
-			int endSkillIndex = this.activeSkills.Count;
-
-			int availableSkillIndex = this.getAvailableActiveSkillIndex(sqrDistanceToTarget, beginSkillIndex, endSkillIndex);
-
-			if (availableSkillIndex != -1) {
-				return availableSkillIndex;
-			}
-
-			if (beginSkillIndex <= 0) {
-				return availableSkillIndex;
-			}
-
-			if (endSkillIndex <= 1) {
+			int availableSkillIndex = this.getAvailableActiveSkillIndex(sqrDistanceToTarget, beginSkillIndex, this.activeSkills.Count);
+
+			if (availableSkillIndex != -1 || beginSkillIndex <= 0) {
 				return availableSkillIndex;
 			}
 
@@ -500,11 +486,7 @@
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public SkillTemplate getAvailableCombo(float sqrDistanceToTarget) {
-			if (_character.isDead() == true) {
-				return null;
-			}
-
-			if (_character.currentState.canAttack() == false) {
+			if (this.canCharacterAttack() == false) {
 				return null;
 			}
 
@@ -513,30 +495,19 @@
 			// cooldown wins.
 			this.shuffleSkills();
 
-			SkillTemplate skillTemplate;
-			int skillIndex = 0;
-			int skillCount = _shuffledCombos.Length;
-			float effectiveDistance;
-
-			while (skillIndex < skillCount) {
-				skillTemplate = _shuffledCombos[skillIndex];
-
-				effectiveDistance = skillTemplate.sqrEffectiveDistance;
+			for (int i = 0; i < _shuffledCombos.Length; ++i) {
+				SkillTemplate skillTemplate = _shuffledCombos[i];
 
 				// Range is compared in squared distances. Unlike active skills, a zero effective
 				// distance is not exempt, so such a combo passes only when the squared distance to
 				// the target is zero or less.
-				if (effectiveDistance < sqrDistanceToTarget) {
-					skillIndex += 1;
+				if (skillTemplate.sqrEffectiveDistance < sqrDistanceToTarget) {
 					continue;
 				}
 
 				if (cooldownTime.isAvailable(skillTemplate.skillCode) == true) {
-
 					return skillTemplate;
 				}
-
-				skillIndex += 1;
 			}
 
 			return null;
@@ -705,6 +676,15 @@
 		}
 
 		/// <summary>
+		/// 캐릭터가 지금 공격할 수 있는지 여부를 알려준다.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool canCharacterAttack() {
+			// The state is consulted only while the character is alive.
+			return _character.isDead() == false && _character.currentState.canAttack() == true;
+		}
+
+		/// <summary>
 		/// 주어진 범위에서 사용 가능한 Active 스킬의 인덱스를 구한다.
 		/// 찾지 못하면 -1을 반환한다.
 		/// </summary>
